The coupon panel loses track of the player's visit. Pressing Back returns to the list but leaves the "enter coupon number" title, and a half-typed code is gone when the same coupon is picked again. A code that was just redeemed stays in the field. Closing the panel leaves the result popup as it was, and replies arriving after closing still change the panel, so coupons can appear twice next time.

Title and content should always agree. Unfinished codes should last per coupon until the panel closes, and redeemed ones should be cleared. Each opening should start clean. Late list replies, errors included, should be ignored, and a late redeem result should appear as a lobby message.

The panel has two faces, the coupon list and the input area, and a lifetime that runs from show to hide. The present code handles both in pieces. SetActiveInput switches the objects, but the subtitle is written separately, once in show and once in ShowInputCoupon. The network callbacks receive only a result and, for the list, a payload, so they know nothing about whether the player who asked is still there.

The simplest symptom is the title. ShowInputCoupon sets it to txt_input_coupon_number, and btnBack does nothing except call SetActiveInput(false), which never touches the label. After one round trip the player looks at the list under a heading that asks for a number. Only the next show puts txt_choice_coupon back.

I fix that by letting SetActiveInput choose the title from the same flag that chooses the objects. Adding a title line to the Back case would also work, but then three places would have to agree instead of one. With the assignment inside the switch, show and ShowInputCoupon can both drop their own copies, and any later route between the two faces gets the right heading without having to remember it.

The typed code is the second loss. ShowInputCoupon always assigns null to the input, which is sensible in itself, because a code typed for one coupon must not turn up under another. It also punishes a player who presses Back to check the list and then returns to the same coupon. Simply removing the null assignment would carry text across coupons, so I keep the text per coupon type instead, in a dictionary filled when Back is pressed.

Take type 3 with "AB12" typed, then Back, then the type 3 button again. Today the field is set to null and the player starts over. With the new lines Back stores "AB12" under 3, and ShowInputCoupon finds it and puts it back. If the player picks type 5 in between, the lookup for 5 finds nothing and the field is empty, exactly as now. Two entries that share a type share the text, which seems right, since the type is what the reward request sends.

I leave the null assignment in place before the restore. The placeholder is written into the input's label just above it, and the input component probably skips redrawing when it is given the value it already holds. Restoring "AB12" over a field that still contains "AB12" could then leave the placeholder on screen above a real value. Emptying first makes the restore a genuine change.

A successful redemption is the reverse case: here the text should go. Today the success branch only shows a message, so the spent code is still in the field when the popup closes, and another press of OK sends it again. I clear it on success, but only if the field still holds that code and the selected type still matches. The stored text for that type goes under the same kind of check. If the player has meanwhile gone back and begun typing something else, that newer text survives. A rejected code stays put, because a typing mistake is easier to correct than to retype.

The more awkward problem is lateness. hide clears the stored list and the grid, but a list request already under way still calls back, and CbRequestCouponList treats any successful reply as current. Suppose the player opens the panel, closes it before the reply, and two coupons then arrive. Today two buttons are built into the closed panel's grid. The next show does not clear anything, so its own reply adds two more and the player sees four.

I give every visit a number, raised on both show and hide, and each request captures the number it was sent under. In that example the first request carries 1, closing moves the counter to 2, and the reply with 1 is dropped before it stores or builds anything. The next opening runs as 3 and shows two buttons. A plain open-or-closed flag would not be enough, since a panel that was closed and reopened is open again when the old reply lands.

The drop comes after the loading indicator is hidden and the result is logged. Each request shows the indicator once, so each reply should still hide it once, whatever visit it belongs to. That has one leftover: an old reply can hide the indicator while a newer request is running, just as it can today. Whether the indicator counts its calls is something I would have to check, and I do not want to change that pairing here. A late list error is dropped too, because it concerns a list nobody is waiting for.

The reward reply cannot be dropped in the same way. The server may have granted something, and the player deserves to hear the outcome. Opening the result popup inside a closed panel hides the answer until the next visit, where it would appear out of context. When the visit number no longer matches, I therefore send the same text through LobbyUIController's showMsgWithBtn, which the list error path already calls with a null second argument. Both messages keep their existing keys, and every failure code still shares one text.

Clearing belongs in one method that both show and hide call. It raises the visit number, empties the list, the typed codes and the grid, and closes the result popup. Doing it in show as well covers a second show with no hide between, where the buttons would otherwise accumulate. The account settings screen opens the panel with a bare show() call, and the options popup only looks the component up, so neither has to change. In show the reset has to follow base.show(), because base.show() probably makes sure the controls exist, and the present code also touches them only after that call.

The callbacks now take extra arguments, so the requests pass small lambdas that capture the visit and, for the reward, also the type and code. Capturing the type matters: m_bySelectedType can change before the reply arrives, and the clearing has to refer to the coupon that was actually redeemed. What goes to the server is still the selected type and the code as typed.

A test should pin down the orderings rather than the happy path alone. The title should read txt_choice_coupon after Back, and "AB12" should come back for type 3 but not for type 5, nor after a close and reopen. A success should empty a matching field and leave a changed one alone, and a failure should leave it untouched. A list reply delivered after hide, or after hide and a new show, should build no buttons, while a reward reply delivered then should reach the lobby message and leave the panel's popup closed.

@@ -4,7 +4,9 @@
  * button click calls ShowInputCoupon, which swaps the list for the input area and remembers that
  * coupon's type. OK checks the typed code locally, RequestUseCoupon sends type and code, and the
  * reply appears in the result popup. Every button goes through onJJSoundClick, which picks the
- * action by the clicked object's name, and hide empties both the stored list and the grid.
+ * action by the clicked object's name. Each show starts a new visit and hide ends it: both empty
+ * the stored list, the grid and the typed codes, and a reply sent for by an earlier visit leaves the
+ * panel alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
 
     List<NetCouponEventInfo> m_lsCouponInfo = new List<NetCouponEventInfo>();
 
+    // Codes left in the input when the player went back to the list, by coupon type. They last for
+    // one visit only.
+    private Dictionary<byte, string> m_dcTypedCode = new Dictionary<byte, string>();
+
+    // Goes up on every show and hide. A request keeps the number it was sent under, so its reply
+    // can tell whether the player is still in the same visit.
+    private int m_iVisit = 0;
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -64,7 +74,8 @@
     public override void show()
     {
         base.show();
-        m_lbSubTitle.text = Localize.Get("txt_choice_coupon");
+        // Also needed here, not only in hide, in case the panel is shown twice in a row.
+        ResetVisit();
         // Hides the input first so the list area shows while the request runs.
         SetActiveInput(false);
         RequestCouponList();
@@ -73,22 +84,42 @@
     public override void hide()
     {
         base.hide();
+        ResetVisit();
+    }
+
+    /// <summary>
+    /// Ends whatever visit was going on: replies still under way become outdated, and nothing the
+    /// player saw or typed is carried over.
+    /// </summary>
+    private void ResetVisit()
+    {
+        ++m_iVisit;
         m_lsCouponInfo.Clear();
+        m_dcTypedCode.Clear();
         // Clearing the grid matters because every show builds a new set of buttons; leaving the
         // old ones would show each coupon twice.
         Utils.RemoveChild(m_gdCouponList.transform);
+        HideResultPopup();
     }
 
     private void RequestCouponList()
     {
         LobbyUIController.Inst.mLoading.show();
-        NetworkMain.Instance.RequestCouponEventInfo(CbRequestCouponList);
-    }
-
-    private void CbRequestCouponList(int result, object Object)
+        int iVisit = m_iVisit;
+        NetworkMain.Instance.RequestCouponEventInfo((result, data) => CbRequestCouponList(iVisit, result, data));
+    }
+
+    private void CbRequestCouponList(int iVisit, int result, object Object)
     {
         LobbyUIController.Inst.mLoading.hide();
         Networks.Log("_CbTeamInfo result : " + result);
+
+        // The player closed the panel since asking. Building the buttons now would leave them in
+        // the grid next to those of the following visit.
+        if (iVisit != m_iVisit)
+        {
+            return;
+        }
 
         if (result != (int)eSE_TYPE.eSE_OK)
         {
@@ -134,7 +165,7 @@
         // through and does nothing beyond the sound.
         switch (go.name)
         {
-            case "btnBack": SetActiveInput(false); break;
+            case "btnBack": BackToList(); break;
             case "btnOk": RequestUseCoupon(); break;
             case "btnClose": hide(); break;
             case "btnResultOk": HideResultPopup(); break;
@@ -143,10 +174,12 @@
 
     /// <summary>
     /// Input area with back and OK on one side and the list on the other are always shown in
-    /// opposition; close stays as it is.
+    /// opposition, each under its own title; close stays as it is.
     /// </summary>
     private void SetActiveInput(bool isActive)
     {
+        m_lbSubTitle.text = Localize.Get(isActive ? "txt_input_coupon_number" : "txt_choice_coupon");
+
         ObjectUtils.SetActive(m_goInput, isActive);
 
         ObjectUtils.SetActive(m_goBtnBack, isActive);
@@ -154,17 +187,33 @@
         ObjectUtils.SetActive(m_svCouponList, !isActive);
     }
 
+    /// <summary>
+    /// Keeps the unfinished code for its coupon, so picking the same coupon again brings it back.
+    /// </summary>
+    private void BackToList()
+    {
+        m_dcTypedCode[m_bySelectedType] = m_ipCouponNumber.value;
+        SetActiveInput(false);
+    }
+
     private void ShowInputCoupon(byte byType)
     {
-        m_lbSubTitle.text = Localize.Get("txt_input_coupon_number");
-
         string limitText = Localize.Get("txt_input_coupon_number_character_limit");
         int limit = m_ipCouponNumber.characterLimit;
 
         // The placeholder shows the input's character limit, e.g. a limit of 12 fills the format's
         // {0} with 12.
         m_ipCouponNumber.label.text = string.Format(limitText, limit);
+        // Emptied before a kept code is put back, so that the input sees a change and draws the
+        // code over the placeholder.
         m_ipCouponNumber.value = null;
+
+        string typedCode;
+        if (m_dcTypedCode.TryGetValue(byType, out typedCode))
+        {
+            m_ipCouponNumber.value = typedCode;
+        }
+
         m_bySelectedType = byType;
         SetActiveInput(true);
 
@@ -206,25 +255,54 @@
         }
 
         LobbyUIController.Inst.mLoading.show();
-        NetworkMain.Instance.RequestCouponReward(m_bySelectedType, CouponNumber, CbRequestUseCoupon);
-    }
-
-    private void CbRequestUseCoupon(int result)
+        // The selection can change before the reply comes, so the reply gets the type that was sent.
+        int iVisit = m_iVisit;
+        byte byType = m_bySelectedType;
+        NetworkMain.Instance.RequestCouponReward(byType, CouponNumber, result => CbRequestUseCoupon(iVisit, byType, CouponNumber, result));
+    }
+
+    private void CbRequestUseCoupon(int iVisit, byte byType, string CouponNumber, int result)
     {
         LobbyUIController.Inst.mLoading.hide();
         Networks.Log("_CbTeamInfo result : " + result);
 
         // Every failure code gets the same message, unlike the list request, which shows text for
         // the specific code.
-        if (result != (int)eSE_TYPE.eSE_OK)
-        {
-            string errorMessage = Localize.Get("txt_notice_invalid_coupon");
-            ShowResultPopup(errorMessage);
+        bool isSuccess = result == (int)eSE_TYPE.eSE_OK;
+        string Popupmessage = Localize.Get(isSuccess ? "msg_coupon_used_success" : "txt_notice_invalid_coupon");
+
+        // The panel was closed since OK was pressed. The outcome still matters to the player, so it
+        // goes to the lobby message instead of a popup that belongs to another visit.
+        if (iVisit != m_iVisit)
+        {
+            LobbyUIController.Inst.showMsgWithBtn(Popupmessage, null);
             return;
         }
 
-        string Popupmessage = Localize.Get("msg_coupon_used_success");
+        if (isSuccess)
+        {
+            ForgetTypedCode(byType, CouponNumber);
+        }
+
         ShowResultPopup(Popupmessage);
+    }
+
+    /// <summary>
+    /// Drops a redeemed code from the input and from the kept codes. Anything else typed in the
+    /// meantime stays.
+    /// </summary>
+    private void ForgetTypedCode(byte byType, string CouponNumber)
+    {
+        string typedCode;
+        if (m_dcTypedCode.TryGetValue(byType, out typedCode) && typedCode == CouponNumber)
+        {
+            m_dcTypedCode.Remove(byType);
+        }
+
+        if (m_bySelectedType == byType && m_ipCouponNumber.value == CouponNumber)
+        {
+            m_ipCouponNumber.value = null;
+        }
     }
 
     private void ShowResultPopup(string srMessege)
